Buttons redo the same texture-library work on every frame. The hit box is rebuilt from two separate texture lookups each time it is read, and every draw looks the button texture up again by name. Worse, a button with a cooldown builds the name of its cooldown strip and fetches that texture on every frame, even long after the cooldown has run out and nothing is drawn. Screens hold many buttons, so this is steady per-frame waste in Update and Draw. The per-frame cost should fall while clicks, hit areas and drawing stay exactly as they are today.

Update and Draw run once per frame for every button on a screen, and menus hold arrays of them. Both paths reach into TextureLibrary by name far more often than they need to. The boundingBox getter calls TextureLibrary.Instance.FindTexture(textureName) twice, once for the width and once for the height. DidGetClicked reads boundingBox on the press frame in the default mode, and in release mode it reads it on every frame while a finger is held. Draw looks up the same texture again to paint the button, the drawDisabled branch looks it up once more and then reads boundingBox as well, and DrawFlipped does its own lookup.

The cooldown strip is the worst case. In Draw, whenever elapsedTime < maxTime and maxTime > 0, the code concatenates textureName with "Cooldown", looks the result up, clamps the ratio, and draws only if the ratio is still above zero. StartCooldown sets elapsedTime to maxTime, and Update keeps subtracting from it, so once a cooldown ends, elapsedTime stays below zero until StartCooldown is called again. At that point elapsedTime < maxTime is always true. Every idle button with a cooldown therefore allocates a string and does a library lookup on every frame, only to clamp the ratio to 0 and draw nothing.

The name never changes once it is set. textureName is private and is assigned only in the constructors. That makes it safe to resolve the library texture once and keep it. I plan to add two private lazy getters, one for the button texture and one for the cooldown strip, each backed by a field that is filled on first use.

I prefer lazy resolution over resolving in the constructor. Button has a constructor that takes only a textureName, and one that takes no name at all. Looking up eagerly there would move lookups, and any failure, to construction time for buttons that might never be drawn. ButtonConstuctor already calls FindTexture for the height, so routing it through the lazy getter simply primes the cache at the same moment it already touched the library.

One consequence of caching is that a button keeps the Texture2D it first received. If the library ever swapped the object behind a name, the button would not notice. The library probably loads its textures once and serves them for the life of the game, but that assumption is worth stating. If FindTexture returns null for an unknown name, the field stays null and the next access retries. The caller then sees the same null, and the same exception when boundingBox reads its width, as it does today.

For the cooldown strip in Draw, I want to stop the work before the lookup rather than only making the lookup cheaper. Drawing happens only when the clamped ratio is above zero, which for a positive maxTime means elapsedTime > 0. Since the branch already requires elapsedTime < maxTime, the ratio then lies strictly inside 0 to 1. The condition becomes maxTime > 0 && elapsedTime > 0 && elapsedTime < maxTime, and both clamps disappear because they can no longer change anything. Testing maxTime first also means a button without a cooldown never divides at. The existing comment says the check comes after the division, so I have to reword it.

Take the two example values from the existing comment. With maxTime 10 and elapsedTime 2.5, the current lines compute 0.25, leave it unchanged through both clamps and draw a quarter of the strip's width. The new lines pass all three tests, compute the same 0.25 and draw the same rectangle. With maxTime 10 and elapsedTime -3, a spent cooldown, the current lines build the name, fetch the texture, compute -0.3, clamp it to 0 and draw nothing. The new lines fail at elapsedTime > 0 and touch nothing.

There are a few edge cases. If maxTime is 0 or negative, nothing was drawn before, because of the maxTime > 0 guard, and nothing is drawn now. If elapsedTime is exactly 0, the old code clamped nothing, found the ratio not above zero and drew nothing, and elapsedTime > 0 gives the same answer. The width rounding, (int)(optimalScale * strippedCooldown.Width), is unchanged, so a very small ratio can still yield a zero-width source rectangle exactly as before; this change does not touch that. A freshly constructed button with a positive maxTime starts with elapsedTime 0. The old code looked up its cooldown texture on the first draw, while the new code waits until a cooldown actually runs. Only a missing cooldown texture could make that difference visible, and the game probably ships every such texture.

Two comments go stale. StartCooldown's comment says Draw clamps the ratio for elapsed values below zero; Draw now simply draws no strip for them, and DrawFlipped never did. DrawFlipped's comment presents its 0-to-maxTime window as different from Draw's. After this change both methods use the same window, so I reword it to say they agree.

I am leaving the reflection in Update alone. GetMethod runs only on a click, not on every frame, and buttonName is a public field that callers could reassign. Caching the MethodInfo would have to watch that field, which adds risk for little gain. The separate texture field loaded through ContentManager in LoadContent also stays as it is, because FrameWidth and FrameHeight depend on it.

Nothing a caller sees changes. boundingBox returns the same rectangle, built from the same texture's Width and Height times ScaleSize. Draw, the drawDisabled branch and DrawFlipped paint the same texture with the same arguments. Update still calls DidGetClicked under the same conditions. Callers such as ScoreScreen, GameController, Credits and Victory call Update with the current touches, and others call Draw or StartCooldown; all of those keep their signatures and effects.

A test should pin a few things down. boundingBox should equal the library texture's size scaled by ScaleSize, both for a button made through ButtonConstuctor and for one made only from a name. With maxTime 10, setting elapsedTime to 2.5 should draw a strip a quarter of the texture's width, and driving it below zero should draw no strip. A button built with maxTime 0 should never request the cooldown texture. It would also help to count FindTexture calls across many Draw frames of an idle cooldown button and check that the count stops growing after the first frame.

@@ -38,8 +38,44 @@
         /// </summary>
         public Rectangle boundingBox
         {
-            get { return new Rectangle((int)position.X, (int)position.Y, (int)(TextureLibrary.Instance.FindTexture(textureName).Width * TitanTale.ScaleSize.X),
-                (int)(TextureLibrary.Instance.FindTexture(textureName).Height * TitanTale.ScaleSize.Y)); }
+            get
+            {
+                Texture2D buttonTexture = ButtonTexture;
+                return new Rectangle((int)position.X, (int)position.Y, (int)(buttonTexture.Width * TitanTale.ScaleSize.X),
+                    (int)(buttonTexture.Height * TitanTale.ScaleSize.Y));
+            }
+        }
+
+        /// <summary>
+        /// The named TextureLibrary texture, looked up on first use and kept, since textureName
+        /// never changes once set and Update and Draw ask for it every frame.
+        /// </summary>
+        private Texture2D ButtonTexture
+        {
+            get
+            {
+                if (libraryTexture == null)
+                {
+                    libraryTexture = TextureLibrary.Instance.FindTexture(textureName);
+                }
+                return libraryTexture;
+            }
+        }
+
+        /// <summary>
+        /// The textureName plus Cooldown strip, looked up on first use so the name is not built
+        /// again on every frame the cooldown is drawn.
+        /// </summary>
+        private Texture2D StrippedCooldownTexture
+        {
+            get
+            {
+                if (libraryCooldownTexture == null)
+                {
+                    libraryCooldownTexture = TextureLibrary.Instance.FindTexture(textureName + "Cooldown");
+                }
+                return libraryCooldownTexture;
+            }
         }
 
         public string buttonName;
@@ -57,6 +93,8 @@
 
         private Texture2D texture;
         private Texture2D cooldown;
+        private Texture2D libraryTexture;
+        private Texture2D libraryCooldownTexture;
         public Vector2 position;
         public Vector2 truePosition;
 
@@ -127,7 +165,7 @@
             this.textureName = textureName;
             // The given location is the button's bottom-left corner: with location (100, 400), a
             // texture 80 high and ScaleSize.Y 1.5, truePosition is (100, 280).
-            this.truePosition = new Vector2(location.X, location.Y - TextureLibrary.Instance.FindTexture(textureName).Height * TitanTale.ScaleSize.Y);
+            this.truePosition = new Vector2(location.X, location.Y - ButtonTexture.Height * TitanTale.ScaleSize.Y);
             this.position = truePosition;
             this.creator = creator;
             this.buttonName = buttonName;
@@ -169,8 +207,8 @@
 
         public void StartCooldown()
         {
-            // elapsedTime keeps falling below zero after the cooldown ends; Draw clamps its ratio
-            // to 0..1 for such values.
+            // elapsedTime keeps falling below zero after the cooldown ends; Draw and DrawFlipped
+            // draw no strip for such values.
             elapsedTime = maxTime;
         }
 
@@ -274,36 +312,21 @@
 
             if (enabled)
             {
-                spriteBatch.Draw(TextureLibrary.Instance.FindTexture(textureName), position, null, drawColor, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
+                spriteBatch.Draw(ButtonTexture, position, null, drawColor, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
 
                 // The strip shown is the left part of the texture named textureName plus Cooldown,
                 // as wide as the remaining fraction; maxTime 10 and elapsedTime 2.5 show a quarter
                 // of its width.
-                if (elapsedTime < maxTime)
+                // maxTime is checked before the division, and only a running cooldown (elapsedTime
+                // strictly between 0 and maxTime) gets here, so the ratio already lies inside 0..1
+                // and a spent cooldown skips the texture lookup altogether.
+                //we cannot have a scale of 0, continously crashing on xna
+                if (maxTime > 0 && elapsedTime > 0 && elapsedTime < maxTime)
                 {
                     float optimalScale = elapsedTime / maxTime;
-                    // Checked after the division, so with maxTime 0 the ratio is computed but
-                    // nothing is drawn.
-                    if (maxTime > 0)
-                    {
-                        Texture2D strippedCooldown = TextureLibrary.Instance.FindTexture(textureName + "Cooldown");
-
-                        if (optimalScale < 0)
-                        {
-                            optimalScale = 0;
-                        }
-
-                        if (optimalScale > 1)
-                        {
-                            optimalScale = 1;
-                        }
-                        //we cannot have a scale of 0, continously crashing on xna
-                        if (optimalScale > 0)
-                        {
-
-                            spriteBatch.Draw(strippedCooldown, position, new Rectangle(0, 0, (int)(optimalScale * strippedCooldown.Width), strippedCooldown.Height), Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
-                        }
-                    }
+                    Texture2D strippedCooldown = StrippedCooldownTexture;
+
+                    spriteBatch.Draw(strippedCooldown, position, new Rectangle(0, 0, (int)(optimalScale * strippedCooldown.Width), strippedCooldown.Height), Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
                 }
                 if (overlay != null)
                 {
@@ -312,7 +335,7 @@
             }
             else if (drawDisabled == true)
             {
-                spriteBatch.Draw(TextureLibrary.Instance.FindTexture(textureName), position, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
+                spriteBatch.Draw(ButtonTexture, position, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
                 // The Locked texture is stretched over the whole bounding box on top of the
                 // button.
                 spriteBatch.Draw(TextureLibrary.Instance.Locked, boundingBox, Color.White);
@@ -327,8 +350,8 @@
         {
             if (enabled)
             {
-                spriteBatch.Draw(TextureLibrary.Instance.FindTexture(textureName), position, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.FlipHorizontally, 0);
-                // Unlike Draw, this form shows the cooldown only while elapsedTime lies between 0
+                spriteBatch.Draw(ButtonTexture, position, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.FlipHorizontally, 0);
+                // Like Draw, this form shows the cooldown only while elapsedTime lies between 0
                 // and maxTime, so no clamping is needed.
                 if (elapsedTime > 0 && elapsedTime < maxTime)
                 {
